The game-over popup lets a player with tickets continue an out-of-ammo or out-of-time failure as often as they like. Each continue adds ammo and seconds, so a stocked player can keep buying time until any level is beaten, and the popup never says how many continues are left. Each attempt should allow only a limited number of continues, with the limit set from the inspector and zero meaning no limit. The bonus text should show how many remain. Once they are used up, the popup should show the passive look and stop offering free tickets. Restart and menu should start a fresh count.

Today `OpenWindow` pauses time and fills two texts from `GameFailedType`. For `Ammo` and `Time` it writes the same bonus line, "(+{0} bullets +{1} sec)", built from `GameSettings.COUNT_AMMO_PER_CONTINUE` and `GameSettings.COUNT_SECONDS_PER_CONTINUE`. Then `UpdateListners` wires the buttons. If the failure is `NotAliveTargets` or `TargetOutOfBounds`, nothing is wired and the passive look shows. Otherwise the result depends only on `PlayerScoreManager.HasTickets()`. With tickets, both buttons call `ContinueGame`. That spends `Vars.COUNT_TICKETS_FOR_ADS` tickets, adds ammo and seconds to `Gamefield`, and switches to `GameState.Continue`. Without tickets, both buttons open the free-ticket window and pass `UpdateListners` back as the callback.

The weakness is that nothing counts continues. The only thing the window checks is whether a ticket exists, and a run can fail on ammo or time again and again. Each failure reopens the popup, and each continue adds the full bonus again. A player with a pile of tickets can turn every timed or ammo-limited level into an untimed one. The popup also never tells the player that continuing has any limit. So the window needs to count continues per attempt, cap them, and show the cap.

I want the cap set in the inspector next to the other window settings, so designers can tune it per scene without code changes. I will add a public int under its own header, with a tooltip, defaulting to 3. Zero or less means no limit. A non-positive value then reproduces today's behaviour exactly, which is a useful escape hatch. The count itself is a private int, `continuesUsed`, held in the window. Where it lives matters for resetting. The window is a serialized reference in the `Variables` holder that `GameManager` uses (`windows.GameOverWindow.OpenWindow()`), so it is probably part of the gameplay scene. Loading a level then probably builds a fresh instance with the count at zero. I can't rely on that alone, so the two exits this window owns, `Button_GoMenu` and `Button_RestartLevel`, reset the count explicitly through a small `ResetContinues` helper. The level-win path out of the scene still has to be checked. If the window survives a scene change there, that path will need the same reset.

I considered keeping the count somewhere global, such as `PlayerScoreManager` or `GameManager`. The window is the only thing that grants continues, though, and both the decision and its display happen here. Putting the state on other classes would mean defining members I have no business changing from this file. Keeping it local also keeps the change inside the class that already owns the continue rules.

The decision "may this attempt continue?" becomes a helper, `HasContinuesLeft`. It returns true when the limit is zero or less, or when `continuesUsed < maxContinuesPerAttempt`. It is a strict comparison, so with a limit of 3 the third continue is still allowed and the fourth game over is refused. I also pull the failure-type test out into `IsContinuableFailure`. It keeps the present semantics: anything other than `NotAliveTargets` or `TargetOutOfBounds` counts as continuable. I deliberately do not rewrite it as "Ammo or Time", because for a hypothetical extra enum value that would be a quiet behaviour change in the listener wiring.

`UpdateListners` then gets one combined test at the top: if the failure is not continuable, or no continues are left, take the existing no-continue branch. That branch disables `continueEventTrigger`, adds no listeners, and shows `continuePassive`. Routing the exhausted case there is the key point. Without it, a player with no tickets and no continues left would still have both buttons open the free-ticket window. They could collect a ticket for something they can no longer spend, and the callback would then rewire the buttons to `ContinueGame`. The comment above that `if` now describes both reasons for the passive look, and notes that the free-ticket window is not offered either.

The bonus text needs to say the same thing. Both `Ammo` and `Time` set `bonusContinueText.text` with an identical format call. I replace both with a `GetBonusContinueText` helper so the wording lives in one place. Without a limit it returns the original string, character for character. With a limit and continues left, it appends the remaining count inside the parentheses: "(+{0} bullets +{1} sec, {2} left)", where the third value is `maxContinuesPerAttempt - continuesUsed`. When the limit is reached it returns "(no continues left)". The failure description, "Out of ammo" or "Time is over", stays as it is. The two non-continuable cases keep `string.Empty`, and the `default` arm still throws `ArgumentOutOfRangeException`. That matters because the play-rule test asserts exactly that exception from `OpenWindow`. The text helper is only reached from the `Ammo` and `Time` arms, and the other helpers run only after the switch, so the throwing path runs none of the new code.

`ContinueGame` increments `continuesUsed` right after `PlayerScoreManager.ClaimTickets`. That ties the count to the ticket actually being spent, and the comment there now says so. I also add an early check at the top. If no continues are left, it rewires through `UpdateListners` and returns without playing the click sound, closing the window or touching time. Listeners are normally only attached while continues remain. However, `UpdateListners` can also run later through the free-ticket callback, and a listener attached under an older count should never be able to spend a ticket past the limit. The check costs nothing and keeps the invariant in the one method that spends. In practice the window closes on the first accepted click, so this mostly guards against odd ordering rather than ordinary use.

An example with the default limit of 3 and a player holding tickets. Today, on the first out-of-ammo failure, the bonus line reads "(+A bullets +S sec)", where A and S are the two `GameSettings` constants. On the fifth failure it reads the same, and the buttons still continue. Under the new lines, the first failure reads "(+A bullets +S sec, 3 left)", then "2 left", then "1 left". After the third continue, `continuesUsed` is 3 and `HasContinuesLeft` is false. The fourth failure reads "(no continues left)" and shows `continuePassive` with no listeners, even though tickets remain.

A second example: the limit is set to 0 in the inspector and the failure is `Time`. `HasContinuesLeft` is true whatever the count, so the bonus line is the original "(+A bullets +S sec)". The buttons follow the ticket check exactly as today. The only difference is that `continuesUsed` still counts up, and nothing reads that count in this mode.

There are some edge cases. A negative limit behaves like zero, and the tooltip says so, so nobody is surprised by "-1 left". After a restart through `Button_RestartLevel`, the count is zeroed before `LoadSelectLevel` runs, so the next attempt starts with the full allowance even if the window object survives. The same holds for going to the menu. The free-ticket path still calls `UpdateListners` when it returns. At that point the limit check runs before the ticket check, so a newly earned ticket turns the buttons active only if continues remain. `Time.timeScale` handling is unchanged in the paths that close the window. The new early return in `ContinueGame` leaves the window open and time paused, which is the right state for a popup that stays visible.

The header comment on the class currently says ammo and time failures "can be continued by spending a ticket", with no mention of any limit. It also says the menu and restart buttons only restore time and show an ad. Both statements become incomplete, so I will reword that part to describe the per-attempt limit, what happens once it is used up, and the reset on the two exit buttons.

A test should pin down several things. The exhausted state shows the passive look and wires no listener on either button, even when `HasTickets()` is true. The bonus text counts down with the limit set and matches the old string with the limit at zero. The `ArgumentOutOfRangeException` for an unknown failure type is still thrown. A continue taken after the limit neither claims a ticket nor changes `leftAmmo` or `leftTime`. Finally, `Button_RestartLevel` resets the count, so a following game over offers continues again.

@@ -2,9 +2,11 @@
  * Shows the game-over popup. It pauses time, fills in the failure text and continue-bonus text
  * based on the GameManager's failure type, then wires the continue buttons. Out-of-ammo and
  * out-of-time failures can be continued by spending a ticket, which adds ammo and seconds to the
- * Gamefield and resumes play. The other two failure types only show the passive continue look.
- * Without tickets, both buttons open the free-ticket window. The menu and restart buttons restore
- * the time scale and show a full-screen ad before leaving.
+ * Gamefield and resumes play. Each attempt allows only maxContinuesPerAttempt such continues (zero
+ * or less means no limit); once they are used up the window shows the passive continue look and no
+ * longer offers the free-ticket window. The other two failure types only show the passive continue
+ * look. Without tickets, both buttons open the free-ticket window. The menu and restart buttons
+ * reset the continue count, restore the time scale and show a full-screen ad before leaving.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,14 @@
     public GameObject continueActive;
     public GameObject continuePassive;
 
+    [Header("Continue limit")]
+    [Tooltip("How many times one attempt can be continued with tickets. Zero or less removes the limit.")]
+    public int maxContinuesPerAttempt = 3;
+
+    // Continues already bought during the current attempt. The window probably lives in the
+    // gameplay scene, so a reload starts it at zero; the restart and menu buttons also reset it.
+    private int continuesUsed;
+
     public override void OpenWindow()
     {
         // Freezes gameplay while the window is open; each button path that closes the window sets
@@ -34,11 +44,11 @@
         {
             case GameFailedType.Ammo:
                 descriptionFailed.text = "Out of ammo";
-                bonusContinueText.text = string.Format("(+{0} bullets +{1} sec)", GameSettings.COUNT_AMMO_PER_CONTINUE, GameSettings.COUNT_SECONDS_PER_CONTINUE);
+                bonusContinueText.text = GetBonusContinueText();
                 break;
             case GameFailedType.Time:
                 descriptionFailed.text = "Time is over";
-                bonusContinueText.text = string.Format("(+{0} bullets +{1} sec)", GameSettings.COUNT_AMMO_PER_CONTINUE, GameSettings.COUNT_SECONDS_PER_CONTINUE);
+                bonusContinueText.text = GetBonusContinueText();
                 break;
             case GameFailedType.NotAliveTargets:
                 bonusContinueText.text = string.Empty;
@@ -67,10 +77,10 @@
         spendTicketButton.onClick.RemoveAllListeners();
         continueButton.onClick.RemoveAllListeners();
 
-        // These two failures offer no continue: the trigger is disabled, neither button gets a
-        // listener, and only the passive look shows.
-        if (Singleton<GameManager>.Instance.GameFailedType == GameFailedType.NotAliveTargets ||
-            Singleton<GameManager>.Instance.GameFailedType == GameFailedType.TargetOutOfBounds)
+        // Failures that cannot be continued, and attempts that have used up their continues, offer
+        // no continue: the trigger is disabled, neither button gets a listener (so the free-ticket
+        // window is not offered either), and only the passive look shows.
+        if (!IsContinuableFailure() || !HasContinuesLeft())
         {
             continueEventTrigger.enabled = false;
             continueActive.SetActive(false);
@@ -110,21 +120,62 @@
 
     private void ContinueGame()
     {
+        // The listener is only wired while continues are left, but the count is checked again so
+        // a stale listener can never spend a ticket past the limit.
+        if (!HasContinuesLeft())
+        {
+            UpdateListners();
+            return;
+        }
+
         SingletonPrefab<SoundManager>.Instance.PlayMenuClickSound();
         CloseWindow();
         Time.timeScale = 1f;
-        // Spends Vars.COUNT_TICKETS_FOR_ADS tickets (currently 1), then grants the continue bonus
-        // before switching to the Continue state.
+        // Spends Vars.COUNT_TICKETS_FOR_ADS tickets (currently 1) and counts the continue against
+        // the limit, then grants the continue bonus before switching to the Continue state.
         PlayerScoreManager.ClaimTickets(Vars.COUNT_TICKETS_FOR_ADS);
+        continuesUsed++;
         Singleton<Gamefield>.Instance.leftAmmo += GameSettings.COUNT_AMMO_PER_CONTINUE;
         Singleton<Gamefield>.Instance.leftTime += GameSettings.COUNT_SECONDS_PER_CONTINUE;
         Singleton<GameManager>.Instance.ChangeState(GameState.Continue);
+    }
+
+    private bool IsContinuableFailure()
+    {
+        GameFailedType failedType = Singleton<GameManager>.Instance.GameFailedType;
+        return failedType != GameFailedType.NotAliveTargets && failedType != GameFailedType.TargetOutOfBounds;
+    }
+
+    private bool HasContinuesLeft()
+    {
+        return maxContinuesPerAttempt <= 0 || continuesUsed < maxContinuesPerAttempt;
+    }
+
+    private string GetBonusContinueText()
+    {
+        if (!HasContinuesLeft())
+        {
+            return "(no continues left)";
+        }
+
+        if (maxContinuesPerAttempt <= 0)
+        {
+            return string.Format("(+{0} bullets +{1} sec)", GameSettings.COUNT_AMMO_PER_CONTINUE, GameSettings.COUNT_SECONDS_PER_CONTINUE);
+        }
+
+        return string.Format("(+{0} bullets +{1} sec, {2} left)", GameSettings.COUNT_AMMO_PER_CONTINUE, GameSettings.COUNT_SECONDS_PER_CONTINUE, maxContinuesPerAttempt - continuesUsed);
+    }
+
+    private void ResetContinues()
+    {
+        continuesUsed = 0;
     }
 
 
     public void Button_GoMenu()
     {
         Time.timeScale = 1f;
+        ResetContinues();
         SingletonPrefab<SoundManager>.Instance.PlayMenuClickSound();
         CloseWindow();
         CyneVik.Ads.AdManager.Instance.ShowFull();
@@ -134,6 +185,7 @@
     public void Button_RestartLevel()
     {
         Time.timeScale = 1f;
+        ResetContinues();
         SingletonPrefab<SoundManager>.Instance.PlayMenuClickSound();
         CloseWindow();
         CyneVik.Ads.AdManager.Instance.ShowFull();
